The File References dialog is hard to read for such a small form. Every Windows Forms type is written with its full namespace: in the row-building line, in every control construction, in both anchor settings and in the field declarations. The anchor settings also wrap already-typed flags in nested parentheses and casts. On top of that, the Sequence setter both stores the sequence and works out how each row looks. I would like the dialog tidied so each piece says what it does plainly. The rows, the Yes/MISSING text, the layout and the OK-button behaviour must stay exactly as they are.

Today the Sequence setter stores the value, clears the list view and then, for every name that sequence.GetReferencedFiles() returns, adds a row. That row is built inline as a new System.Windows.Forms.ListViewItem from a two-element string array: the file name, and "Yes" or "MISSING" depending on File.Exists(file). Everything happens in one long line inside the loop. So the setter holds three jobs: keeping the field, refreshing the list, and deciding what a single row shows.

The designer region has the same noise, spread over more lines. The constructor calls for the list view, the two column headers and the button each spell out System.Windows.Forms. So do the Columns.AddRange array type, View.Details, DialogResult.OK, FormStartPosition.CenterParent and the four private field declarations. The two Anchor assignments are the worst case. Each one ORs AnchorStyles values inside several layers of parentheses and then casts the result back to AnchorStyles. The result of OR-ing two AnchorStyles values is already an AnchorStyles, so the cast and the extra brackets add nothing. The listViewFiles anchor runs over three lines for what is really one flag set.

InitializeComponent lives in this class and not in a separate designer file, so it is probably maintained by hand. Making it readable is therefore worth doing. I am importing System.Windows.Forms once at the top and dropping the prefix everywhere in the file. That covers the row-building code, the constructor calls, the enum values, the AddRange array type and the field types.

I am deliberately leaving System.Drawing.Point and System.Drawing.Size fully qualified. The file already imports ZenriVel.PixelEditor.Core. In a pixel editor that namespace quite possibly defines its own Point or Size. If I also imported System.Drawing, Point and Size would become ambiguous and the file would stop compiling. Keeping those two names qualified is cheap and avoids the question entirely.

Some Windows Forms names could in principle be shadowed by types in the ZenriVel.PixelEditor namespace itself, such as View, Button, ListView or ColumnHeader. That still has to be checked when building. A type in the enclosing namespace would win over the imported one.

DialogResult.OK is safe even inside the form. Form has a DialogResult property of type DialogResult, and C# resolves a member access on a name like that to the type when the member only exists there.

For the setter, I pull the list refresh out into a private FillFileList method. The setter then reads as "store the value, rebuild the rows". The construction of a single row goes into a static CreateFileRow(string file), which returns a ListViewItem holding the file name and the existence text.

I considered keeping the row construction inline and only shortening the type name. But giving the Yes/MISSING decision its own method states once, in one place, what a row means. It also keeps the loop down to a plain Add call. The comment about clearing first belongs with the Clear call, so it moves into FillFileList unchanged. FillFileList still reads the sequence field right after the setter assigned it, so the order of events is the same.

The file's header comment says the rows are built only inside the setter. Once the building moves into a helper, that is no longer literally true. I am rewording it to say the rows are built only when the setter runs. That is still the whole point of the warning about stale state: nothing else calls FillFileList. I am not adding any refresh on activation, because that would be a behaviour change, not a tidy-up.

Behaviour must not move at all. The existing caller creates the dialog in a using block and assigns FRDlg.Sequence = m_seq, and that still works the same. Take a sequence whose referenced files are "a.png", which exists, and "b.wav", which does not. Today the list shows two rows, ["a.png", "Yes"] and ["b.wav", "MISSING"]. With the new lines the same two rows appear in the same order, because the loop and the ternary are unchanged apart from where they sit.

Assigning the same sequence a second time still clears first and yields two rows, not four. The anchors stay the same: Top | Bottom | Left | Right for the list and Bottom | Right for the button. The button keeps DialogResult.OK and still serves as both AcceptButton and CancelButton. None of those assignments change.

A null sequence would throw when GetReferencedFiles is called, both before and after. I keep that as it is, since the task is only a clean-up.

A test for this should set Sequence on a fresh FormFileReferences to a sequence with one existing and one missing file. It should assert two rows with the texts "Yes" and "MISSING" in the second column. It should then set Sequence again and assert the count is still two. That pins down both the row format and the replace-not-append behaviour that the comment promises.

@@ -1,10 +1,11 @@
 /*
  * Lists every file a sequence references in a two-column list view, with Yes or MISSING beside it
  * depending on whether the file exists when the Sequence property is set. The rows are built only
- * inside that setter, so a file that appears or disappears later shows its old state until the
+ * when that setter runs, so a file that appears or disappears later shows its old state until the
  * sequence is set again. The single OK button serves as both the accept and the cancel button.
  */
 using System.IO;
+using System.Windows.Forms;
 using ZenriVel.DotNetShared;
 using ZenriVel.PixelEditor.Core;
 
@@ -28,31 +29,43 @@
          set
          {
             sequence = value;
-            // Clearing first means a second assignment replaces the rows instead of adding to
-            // them.
-            listViewFiles.Items.Clear();
-            foreach (string file in sequence.GetReferencedFiles())
-            {
-               listViewFiles.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { file, File.Exists(file) ? "Yes" : "MISSING" }));
-            }
+            FillFileList();
          }
+      }
+
+      private void FillFileList()
+      {
+         // Clearing first means a second assignment replaces the rows instead of adding to
+         // them.
+         listViewFiles.Items.Clear();
+         foreach (string file in sequence.GetReferencedFiles())
+         {
+            listViewFiles.Items.Add(CreateFileRow(file));
+         }
+      }
+
+      /// <summary>
+      /// One list row: the file name, then Yes or MISSING depending on whether it exists now.
+      /// </summary>
+      private static ListViewItem CreateFileRow(string file)
+      {
+         string exists = File.Exists(file) ? "Yes" : "MISSING";
+         return new ListViewItem(new string[] { file, exists });
       }
 
       #region Designer
       private void InitializeComponent()
       {
-         this.listViewFiles = new System.Windows.Forms.ListView();
-         this.columnHeaderFile = new System.Windows.Forms.ColumnHeader();
-         this.columnHeaderExists = new System.Windows.Forms.ColumnHeader();
-         this.buttonOK = new System.Windows.Forms.Button();
+         this.listViewFiles = new ListView();
+         this.columnHeaderFile = new ColumnHeader();
+         this.columnHeaderExists = new ColumnHeader();
+         this.buttonOK = new Button();
          this.SuspendLayout();
          // 
          // listViewFiles
          // 
-         this.listViewFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-         this.listViewFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+         this.listViewFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         this.listViewFiles.Columns.AddRange(new ColumnHeader[] {
             this.columnHeaderFile,
             this.columnHeaderExists});
          this.listViewFiles.FullRowSelect = true;
@@ -60,7 +73,7 @@
          this.listViewFiles.Name = "listViewFiles";
          this.listViewFiles.Size = new System.Drawing.Size(560, 250);
          this.listViewFiles.TabIndex = 1;
-         this.listViewFiles.View = System.Windows.Forms.View.Details;
+         this.listViewFiles.View = View.Details;
          // 
          // columnHeaderFile
          // 
@@ -74,8 +87,8 @@
          // 
          // buttonOK
          // 
-         this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-         this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+         this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         this.buttonOK.DialogResult = DialogResult.OK;
          this.buttonOK.Location = new System.Drawing.Point(497, 272);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -91,15 +104,15 @@
          this.Controls.Add(this.buttonOK);
          this.MinimizeBox = false;
          this.Name = "FormFileReferences";
-         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+         this.StartPosition = FormStartPosition.CenterParent;
          this.Text = "File References";
          this.ResumeLayout(false);
       }
 
-      private System.Windows.Forms.ListView listViewFiles;
-      private System.Windows.Forms.ColumnHeader columnHeaderFile;
-      private System.Windows.Forms.ColumnHeader columnHeaderExists;
-      private System.Windows.Forms.Button buttonOK;
+      private ListView listViewFiles;
+      private ColumnHeader columnHeaderFile;
+      private ColumnHeader columnHeaderExists;
+      private Button buttonOK;
       #endregion
    }
 }
